The pet detail popup prints current HP as a bare white number, so a player cannot tell a nearly dead pet from a healthy one. Have the HP figure turn yellow at half of max HP or less and red at a quarter or less, with both limits tunable in the inspector. Layouts with room should also be able to show max HP beside it, off by default.

The HP part of ImportPet floors both pet.GetMaxHP(true) and pet.GetHP() into integers, then writes only hp to HPLabel and sets the color to white unconditionally. The maximum is worked out right above the label and has no influence on what the label shows. A pet at 430 of 1800 therefore reads "430" in white, and so does a pet whose full HP is 430. Those are opposite situations for someone deciding whether to heal, and the popup already has the number that separates them.

The header comment says figures take their color from an addon, but HP has no addon in this section, so the green and red rule has nothing to compare. The share of max HP left is the natural measure. I divide the two integers already there, casting to float so the division does not truncate, and pick red, yellow or white. I use the floored values on purpose: the color then agrees with the digits on screen. The header comment needs a sentence for this exception, since red on the HP figure now means something other than a negative addon.

Always printing the maximum would be the more obvious route, but it makes the text roughly twice as long, and whether the label has the width for that depends on the layout and still has to be checked. So the color works by default, while the longer text sits behind a serialized flag that starts false. With the flag off the HP text is exactly hp.ToString() as it is now. The two limits are serialized as well, with a 0 to 1 range and initial values of 0.5 and 0.25, matching how the arrow sprite and cell prefab are exposed. Existing prefabs hold no value for these fields, so they pick up the initial ones.

The limits are inclusive. At 900 of 1800 the rate is exactly 0.5 and the figure, white today, turns yellow; at 430 of 1800 it is about 0.24 and turns red; at 901 it stays white. With the flag on, the second case reads "430/1800". A max HP of zero must not reach the division, so I treat that as a full rate and keep white. HP above the maximum also stays white. Red is tested first, so if someone sets the yellow limit below the red one, red still wins where both apply.

The guild boss stage page calls ImportPet with seat -1, and the signature does not change for it. It gets the same HP coloring, because the rule looks at neither seat nor side; a pet opened there is probably at full HP and stays white, but that is worth checking. A test should pin the color at both limits and one point above each, at zero HP and at zero max HP, plus the label text with the flag off and on.

@@ -2,7 +2,8 @@
  * Fills a pet's detail popup in one call to ImportPet: name, property and clan; attack and
  * recovery totals with their buff and guild-raid addons; the self-damage rate; a seat arrow; and a
  * freshly rebuilt list of BuffDetailCell rows scrolled to the top. Each figure is colored green
- * when its addon is positive, red when negative and white otherwise.
+ * when its addon is positive, red when negative and white otherwise. The HP figure has no addon and
+ * follows the share of max HP left instead: white, then yellow, then red as it runs low.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,20 @@
 
 	[SerializeField]
 	protected GameObject _buffStatusCellPrefab;
+
+	// Share of max HP at or below which the HP figure turns yellow.
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float _cautionHPRate = 0.5f;
+
+	// Share of max HP at or below which the HP figure turns red; it wins over yellow.
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float _dangerHPRate = 0.25f;
+
+	// Writes the max HP after the current HP. Off by default, as the label needs room for it.
+	[SerializeField]
+	protected bool _showMaxHP = false;
 
 	public Pet _pet;
 
@@ -124,8 +139,17 @@
 		int maxHP = Mathf.FloorToInt(pet.GetMaxHP(true));
 		int hp = Mathf.FloorToInt(pet.GetHP ());
 
-		HPLabel.text = hp.ToString ();
-		HPLabel.color = Color.white;
+		HPLabel.text = _showMaxHP ? hp.ToString () + "/" + maxHP.ToString () : hp.ToString ();
+		// The floored values are compared so that the color agrees with the digits shown; a pet
+		// without any max HP counts as full.
+		float hpRate = maxHP > 0 ? (float)hp / maxHP : 1f;
+		if (hpRate <= _dangerHPRate) {
+			HPLabel.color = Color.red;
+		} else if (hpRate <= _cautionHPRate) {
+			HPLabel.color = Color.yellow;
+		} else {
+			HPLabel.color = Color.white;
+		}
 
 		// ------------------
 		RHPLabel.text = Mathf.FloorToInt(Mathf.Max(totalRhp+rhpAddon,1)).ToString();
